Every Save or Remove overwrites the settings file in place. If writing the new document fails part way, the old file is already truncated and every stored setting is lost. One cause is a value holding a character XML cannot carry. Later reads then fail or come back short. A failed write should leave the previous file exactly as it was, and the same exception should still reach the caller.

Each change goes through Write. Write builds a fresh XDocument from the full list and calls Save with _fileName. That call opens the target file in create mode, which truncates it before the first byte of the new document is written. Anything that goes wrong after that leaves the file damaged, and this repository keeps no other copy. The failure could be an exception from the XML writer, a full disk, or a killed process. The header comment even describes each change as a full overwrite, and that is the weak spot.

A concrete case: the file holds setting "a" with Settings "old". A caller then saves "b" with Settings "bad\u0001". Today All() reads "a", the new list is built, and Save starts writing. The writer checks characters by default and throws an ArgumentException when it reaches \u0001. By then the file is truncated, and at most a partial document is in it. The caller gets the exception. The next All() probably throws an XmlException from XDocument.Load, or finds nothing useful, so "a" is gone too. With the fix, the same ArgumentException reaches the caller, but _fileName still holds the old document, so All() returns just "a".

The fix is to write the document to a temporary file next to the real one, named _fileName plus ".tmp", and swap it in only after Save has finished. If the real file exists, File.Replace puts the new one in place. If not, File.Move does, which keeps the case where the first Save or a Remove creates the file. Keeping the temporary file in the same directory keeps both on one volume, which File.Replace needs. I considered rendering the document to a string first and writing that string with one call. That still opens and truncates the target before writing, so it only narrows the window. The temporary-file swap is the approach that leaves the old content intact whenever anything fails before the swap.

If Save on the temporary file throws, I delete the temporary file and rethrow, so no stray file is left beside the settings. The delete is guarded by File.Exists. Without that guard, a missing directory would make File.Delete throw its own DirectoryNotFoundException and hide the original error. The exception types callers see stay the same as today. The document shape, element names, order and null handling do not change, so existing files read back exactly as before. The swap happens on every successful write, including a Remove of an unknown id. A leftover ".tmp" from an earlier crash is simply overwritten, because Save creates the temporary file anew. The header comment has to change, since a change is no longer a bare overwrite.

A test should save one valid setting, then try to save one whose Settings contains \u0001. It should assert that the ArgumentException propagates, that All() still returns only the first setting with its original values, and that no ".tmp" file remains in the directory. The existing round-trip and ordering checks should pass unchanged, because the bytes that end up in the file are the same.

@@ -1,7 +1,8 @@
 /*
  * Stores on-premises environment settings in one XML file. All reads the whole file into a list,
  * and Save and Remove rewrite the whole file from such a list, so each change is a full read
- * followed by a full overwrite. Find is a lookup over All.
+ * followed by writing the whole list to a temporary file that then replaces the old one, so a
+ * failed write leaves the previous file intact. Find is a lookup over All.
  */
 namespace CloudStairsEndPointCore.Repositories
 {
@@ -70,13 +71,40 @@
         private void Write(IEnumerable<OnPremisesEnvironmentSettings> settings)
         {
             // A null field is left out, so that it reads back as null.
-            new XDocument(new XElement("EnvironmentSettings", settings.Select(s => new XElement(
+            var document = new XDocument(new XElement("EnvironmentSettings", settings.Select(s => new XElement(
                 "Setting",
                 s.SettingsId == null ? null : new XElement("SettingsId", s.SettingsId),
                 s.DisplayName == null ? null : new XElement("DisplayName", s.DisplayName),
                 s.EnvironmentType == null ? null : new XElement("EnvironmentType", s.EnvironmentType),
                 s.Settings == null ? null : new XElement("Settings", s.Settings),
-                s.Description == null ? null : new XElement("Description", s.Description))))).Save(_fileName);
+                s.Description == null ? null : new XElement("Description", s.Description)))));
+
+            // The document goes to a temporary file beside the real one first, so a write that
+            // fails part way (for example on a character XML cannot hold) leaves the old file
+            // untouched instead of truncated.
+            var tempFileName = _fileName + ".tmp";
+            try
+            {
+                document.Save(tempFileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+
+                throw;
+            }
+
+            if (File.Exists(_fileName))
+            {
+                File.Replace(tempFileName, _fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, _fileName);
+            }
         }
 
         private readonly string _fileName;
